Saving a test configuration always starts from the same place. Every click on Save opens the dialog in the standard configuration folder, with a default name worked out for that folder, even if the user has just saved a configuration somewhere else. Anyone who keeps configurations in their own folder has to browse there each time. Once a configuration has been saved, the next Save on the same test folder should propose the folder that was used, with a default name suited to it. If that folder no longer exists, the standard folder should be proposed as today.

The Save handler takes its starting point from a single source. It passes hdlSui.ConfigurationDataPath to GetFileToSaveDefaultName to get the proposed name, and later assigns the same property to m_popupOpenSave.FolderName. A new PopupOpenSave is created on every click, so nothing the user chose in the previous dialog survives. The path that is finally saved does respect the user's choice, because it is rebuilt from the dialog's folder and file name. That choice is simply forgotten as soon as Save returns.

What is missing is one piece of state, so I add a private string, m_lastSaveFolder, next to m_popupOpenSave. I could instead keep the old dialog object and read its FolderName on the next click. However, m_popupOpenSave also holds a folder when the user cancels or when the save throws, and I don't want either of those to move the starting point. A separate field that is written only after a save has gone through says exactly what I mean.

The field belongs to the instance and is not static. Different tests may well keep their configurations in different places, and a static field would let a save in one test folder redirect the dialog of another. The cost is that the memory lasts only as long as the TopFolderTest object, so a new session starts from the standard folder again. I accept that, because keeping the folder across sessions would mean adding something to the persisted data, which is a much larger decision than this convenience deserves.

The value I store is System.IO.Path.GetDirectoryName(fileNameToSave), taken right after hdlPersistencyMgr.Save inside the existing try block. Using the path that was actually handed to Save is safer than reading the dialog's FolderName, because it stays correct even if the dialog returns a file name that already contains a directory. If Save throws, the assignment is never reached, the finally block still releases the manager, and the previous folder stays in force. Save's result is ignored today, so a failure that it reports without throwing would still count as a save here.

The choice between the remembered folder and the standard one goes into a small private method, getFolderToSave, which receives the standard folder as its default. It uses Directory.Exists, which returns false for null and for an empty string. The first click, when the field is still null, therefore needs no test of its own. The same check covers a folder that has been deleted or a removable drive that has been unplugged. I leave the field untouched in that case, so the folder is proposed again if the drive comes back.

Both uses in the handler have to change together. If only FolderName followed the remembered folder, the default name would still be checked against the standard folder and could match a file already present where the dialog opens. I therefore compute folderToSave once and give it to both. GetFileToSaveDefaultName itself stays as it is, since PopupReportGeneratorBase also calls it, with its own folder and file type 0. The comment above the try block also needs rewording, because the folder that the user's choice replaces is no longer always the default path.

Take a standard folder of D:\Config and a user who saves to E:\Bench\Configuration0.cfg. Under the present lines, the next click gives the dialog D:\Config as its folder and a name computed for D:\Config. With the new lines, m_lastSaveFolder is E:\Bench after the save, so the next click uses E:\Bench for both the name and the folder. If E:\Bench is removed in between, Directory.Exists returns false and both go back to D:\Config, exactly as now.

A test should pin down four cases: the first save proposes the standard folder, a save elsewhere moves the proposal, a cancelled dialog or a throwing Save does not move it, and a vanished folder falls back. The dialog is created inside the handler, so these are probably manual checks unless getFolderToSave is exercised through reflection. It is also worth confirming by hand that the proposed name is free in the remembered folder.

@@ -20,6 +20,11 @@
         /// Open/save dialog used to save the test configuration
         /// </summary>
         private PopupOpenSave m_popupOpenSave = null;
+
+        /// <summary>
+        /// Folder of the last test configuration saved from this folder, null before the first save
+        /// </summary>
+        private string m_lastSaveFolder = null;
 
         /// <summary>
         /// Button Reset
@@ -481,6 +486,28 @@
         }
 
 
+        /// <summary>
+        /// Get the folder to propose when the test configuration is saved.
+        /// </summary>
+        /// <param name="defaultFolder">the folder to propose when there is no usable last folder</param>
+        /// <returns>
+        /// - The folder of the last saved configuration if it still exists
+        /// - defaultFolder otherwise.
+        /// </returns>
+        private string getFolderToSave(string defaultFolder) {
+
+            string folderToSave = defaultFolder;
+
+            // Directory.Exists returns false for null, so the first save uses the default folder,
+            // as does a save after the last folder was deleted or its drive was removed.
+            if (System.IO.Directory.Exists(m_lastSaveFolder))
+            {
+                folderToSave = m_lastSaveFolder;
+            }
+
+            return folderToSave;
+        }
+
         private void m_bttnSave_Click(object sender, System.EventArgs e)
         {
             SuiBase hdlSui = SuiBase.Instance;
@@ -495,7 +522,10 @@
  
                 fileNameToSave = string.Empty;
 
-                fileNameToSave = GetFileToSaveDefaultName(hdlSui.ConfigurationDataPath, (int)FileType.CONFIG_FILE_TYPE, "cfg");
+                // The default name must be free in the folder that the dialog opens, so both use
+                // the same folder.
+                string folderToSave = getFolderToSave(hdlSui.ConfigurationDataPath);
+                fileNameToSave = GetFileToSaveDefaultName(folderToSave, (int)FileType.CONFIG_FILE_TYPE, "cfg");
                 m_popupOpenSave = new PopupOpenSave();
                 
                 m_popupOpenSave.ButtonCancel = hdlTranslator.GetString("Protocol.Presentation.Cancel");
@@ -503,7 +533,7 @@
                 m_popupOpenSave.Filter=hdlTranslator.GetString("Protocol.Presentation.Message.SaveConfiguration.TestConfiguration")+" (*."
                                                           + xmlCfgExtension+")|*." + xmlCfgExtension + "||";
                 m_popupOpenSave.DialogTitleSave=hdlTranslator.GetString("Protocol.Presentation.Message.SaveConfiguration");
-                m_popupOpenSave.FolderName=hdlSui.ConfigurationDataPath;
+                m_popupOpenSave.FolderName=folderToSave;
                 m_popupOpenSave.FileName=fileNameToSave;
                 m_popupOpenSave.DefExt=xmlCfgExtension;
                 m_popupOpenSave.EditLabel=hdlTranslator.GetString("Protocol.InputDialog.EditFileName.EnterFileName");
@@ -527,10 +557,13 @@
                         PersistencyCommonDef.TestRelationFlags relationFlags = (PersistencyCommonDef.TestRelationFlags)(1 << hdlFolderManager.TestNumber);
                         hdlPersistencyMgr.SetOutputType(SuiPersistencyMgr.OUTPUT_TYPE.CFG_OUTPUT, relationFlags);
                         // The path is rebuilt from the dialog's folder and file name, so a folder
-                        // the user picked in the dialog replaces the default configuration path.
+                        // the user picked in the dialog replaces the proposed folder.
                         try
                         {
                             hdlPersistencyMgr.Save(fileNameToSave, hdlFolderManager.DataPath);
+                            // Only reached when Save does not throw, so a failed save does not
+                            // change the folder proposed next time.
+                            m_lastSaveFolder = System.IO.Path.GetDirectoryName(fileNameToSave);
                         }
                         finally
                         {
